A link card shows a cover picture, a title and a subtitle, but nothing on it says which site the link leads to. The reader has to click and open the browser to find out. Cards whose link is a full http or https address should name the site, with its port when that is unusual, in a small strip under the subtitle, and clicking the name should open the link as well. When a name is too long, its end must stay readable. Those cards may grow slightly taller; all others should look as they do now.

The card is built from a deserialized ImageTextData, and the only thing the code does with its url at build time is store it in the url field. What reaches the screen is picImg, label1 and label2: the picture, the title and the subtitle. All of that is text and artwork chosen by whoever composed the card. The destination is already known when the panel is put together, yet the reader learns it only after a click has opened the browser.

So the need is one more piece of text, derived from data the class already holds. I take it from the url rather than from another property of the model, because I would have to confirm that the model carries a source name at all, and a supplied name could be missing or disagree with the link. The address is what the click uses, so a name derived from it always matches the destination.

The obvious place is below the subtitle. Drawing the name over the cover would avoid changing the height, but the cover is an arbitrary picture, and grey text on it would often be unreadable. Appending the host to the subtitle is worse: that label is a fixed 18 pixels high and a long subtitle would push the host out of sight. A strip of its own leaves the picture, title and subtitle exactly where they are.

The geometry builds on what is there. The panel height is subtitleTop plus 26, which the comment works out as 170 for a BubbleHeight of 20. The strip starts at that old bottom edge, with a one-pixel rule at 170, the name at 174 with a height of 18, and 4 pixels of space beneath it, so it takes 26 pixels and the card ends at 196. With a BubbleHeight of 40 the same card goes from 190 to 216. The comment states the height as a plain fact, so it has to mention the second value too.

I prefer to let the panel be assembled as it is now and then extend it, instead of feeding a conditional height into the initializer. That way a card without a site name passes through the same initializer with the same size and the same three children, and is returned untouched. The extra step reads the panel's current height, so it needs to know nothing about how the title or subtitle were measured.

Deciding what counts as a site name is the part that needs care. Uri.TryCreate with UriKind.Absolute returns false for null, empty or relative text instead of throwing, which suits a value that comes out of message content. After that I accept only the http and https schemes. A file path or a mail address can also parse as an absolute Uri, but neither has a site worth naming in this strip.

An address written without its scheme gets no strip. I could put a scheme in front and parse again, but then a mail link such as one starting with mailto: would turn into something with a plausible but wrong host. Staying silent leaves such a card as it is today, which is better than guessing. If scheme-less links prove to be common in cards, that rule can be widened deliberately later.

For the text itself I use the Authority property. It leaves out the path, the query and any user name in the address, and it includes the port only when that is not the default for the scheme. An https address on port 8443 therefore shows its host followed by :8443, while the same address on 443 shows the host alone. Under the present lines both cards end after the subtitle and show neither.

Long hosts are the remaining layout problem. The label is 280 pixels wide, and the usual ellipsis would cut the right-hand side, which is where the recognisable part of a host sits, along with the port. I want the front shortened instead, so the name is measured with TextRenderer and characters are dropped from the start, behind three dots, until it fits. A name that fits on the first measurement is returned as it is. The loop also stops when a single character is left, so it always ends, and a host is short enough that measuring repeatedly costs little.

Clicks should behave as they do on the neighbouring texts. The name gets the hand cursor and the existing Parent_MouseClick handler, which returns for any button other than the left one and otherwise calls OnClickInterceptEvent. Nothing about opening the link changes. The rule is only decoration, so it gets neither the cursor nor the handler. The header comment speaks of three clickable parts, and that stops being accurate once there is a fourth, so it needs rewording.

Outside this class, MessageListAdapter creates the control with a single message argument, and the constructor keeps that form. What I still have to check is how the row around the card gets its height. It probably follows the size of the control that ContentControl returns, in which case the extra 26 pixels are picked up naturally. If some place assumes a fixed offset from BubbleHeight instead, the strip could be clipped, so this is worth looking at on screen with two consecutive link cards.

BubbleHeight itself must not be touched. It is the height of the title, and adding the strip to it would move the subtitle down and leave a gap under the title, besides altering a value on the message that other code probably reads. Growing the returned panel keeps the extra space local to this card.

A test should build cards with a BubbleHeight of 20 and pin the two outcomes. With an empty url, a relative one or a mailto: link, the panel is 170 high and holds three controls. With an https address it is 196 high and holds five, and the last one carries the host. Further cases worth fixing are port 8443 being shown and port 443 being left out, and a very long host whose text starts with three dots, still ends as the host does, and measures no wider than 280 pixels.

@@ -1,8 +1,9 @@
 /*
  * Renders a link card from content that is JSON for one ImageTextData. It is shown as a
- * 300-pixel-wide panel with a 110-pixel cover picture, a title and a grey subtitle. Left clicks on
- * any of the three parts go through Parent_MouseClick to OnClickInterceptEvent, which opens the
- * card's url in the shared browser window.
+ * 300-pixel-wide panel with a 110-pixel cover picture, a title and a grey subtitle. A card whose
+ * url is a full http or https address also gets a footer with the name of the site it leads to.
+ * Left clicks on the picture and on any of the texts go through Parent_MouseClick to
+ * OnClickInterceptEvent, which opens the card's url in the shared browser window.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,8 @@
   public class EQHtmlControl : EQBaseControl
   {
     internal const int MaxWidth = 300;
+    // Height of the strip under the subtitle that names the site: 4 above, 18 of text, 4 below.
+    private const int FooterHeight = 26;
     private string url = "";
 
     public EQHtmlControl(MessageObject messageObject)
@@ -30,7 +33,7 @@
       this.url = imageTextData.url;
       // The title height comes from the message's BubbleHeight and pushes the subtitle and panel
       // height down. With BubbleHeight 20 the title sits at 118, the subtitle at 144 and the panel
-      // is 170 high.
+      // is 170 high, or 196 when the site footer is added below the subtitle.
       int bubbleHeight = this.messageObject.BubbleHeight;
       int coverHeight = 110;
       PictureBox picImg = new PictureBox();
@@ -66,7 +69,7 @@
       label2.Text = imageTextData.sub;
       label2.MouseClick += new MouseEventHandler(this.Parent_MouseClick);
       int height = subtitleTop + 26;
-      return new Panel()
+      Panel panel = new Panel()
       {
         Size = new Size(MaxWidth, height),
         Controls = {
@@ -75,6 +78,38 @@
           label2
         }
       };
+      string siteName = GetSiteName(this.url);
+      if (siteName.Length > 0)
+        this.AddSiteFooter(panel, siteName);
+      return panel;
+    }
+
+    /// <summary>
+    /// Makes the card taller by FooterHeight and fills the new strip with a thin rule and the site
+    /// name. The name takes left clicks just like the title and the subtitle.
+    /// </summary>
+    private void AddSiteFooter(Panel panel, string siteName)
+    {
+      int footerTop = panel.Height;
+      Label line = new Label();
+      line.BackColor = Color.FromArgb(235, 235, 235);
+      line.Location = new Point(10, footerTop);
+      line.Name = "lblSiteLine";
+      line.Size = new Size(280, 1);
+      line.TabIndex = 0;
+      Label lblSite = new Label();
+      lblSite.Cursor = Cursors.Hand;
+      lblSite.Font = new Font("微软雅黑", 11f, FontStyle.Regular, GraphicsUnit.Pixel);
+      lblSite.ForeColor = Color.FromArgb(156, 156, 156);
+      lblSite.Location = new Point(10, footerTop + 4);
+      lblSite.Name = "lblSite";
+      lblSite.Size = new Size(280, 18);
+      lblSite.TabIndex = 0;
+      lblSite.Text = FitSiteName(siteName, lblSite.Font, lblSite.Width);
+      lblSite.MouseClick += new MouseEventHandler(this.Parent_MouseClick);
+      panel.Height = footerTop + FooterHeight;
+      panel.Controls.Add(line);
+      panel.Controls.Add(lblSite);
     }
 
     public void SetHtmlImage(PictureBox picImg, string url)
@@ -137,5 +172,35 @@
         return;
       this.OnClickInterceptEvent();
     }
+
+    /// <summary>
+    /// Returns the host of a full http or https address, with the port when it is not the default
+    /// one. Anything else, including an address without a scheme, gives an empty string.
+    /// </summary>
+    private static string GetSiteName(string link)
+    {
+      Uri uri;
+      if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+        return "";
+      if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        return "";
+      return uri.Authority;
+    }
+
+    /// <summary>
+    /// Shortens a site name that is wider than the given width. Characters are dropped from the
+    /// front, because the end of a host is the part that readers recognise.
+    /// </summary>
+    private static string FitSiteName(string siteName, Font font, int width)
+    {
+      string text = siteName;
+      int start = 0;
+      while (start < siteName.Length - 1 && TextRenderer.MeasureText(text, font).Width > width)
+      {
+        ++start;
+        text = "..." + siteName.Substring(start);
+      }
+      return text;
+    }
   }
 }
